In the colour list, the only way to undo one changed highlight colour is to reset the whole scheme or to find the default by hand in the picker. Right-clicking a swatch should put just that colour back to its default, store it and refresh the editor. Today a right-click simply opens the picker, the same as a left-click.

Each colour row's swatch has `OnPickerClickEventHandler` attached to `PointerReleased`. The handler ignores its arguments and always builds a `ColorPickerDialog2`. Any button release therefore opens the picker, including the right button. The header comment mentions only a reset that replaces the whole stored scheme. A user who has changed several colours and wants to undo just one has to open the picker and find the default there. The picker is seeded with `HighlightTheme.GetDefaultColor(Property)`, so the value is known, but restoring it takes several steps.

I want a right-button release on a swatch to restore that one property at once. The handler's second parameter is a `RoutedEventArgs` because the method is attached through contravariance. I check whether it is a `PointerReleasedEventArgs` whose `InitialPressMouseButton` is the right button. That avoids adding a separate context menu or a second event subscription. The reset then follows the same steps as the picker's accept path. It sets the colour in `CurrentScheme`, repaints `ColorRectangle` from `CurrentScheme.GetBrush(Property)`, and stores `CurrentScheme.CopyColors()` in settings. It then calls `ResetPreview` and raises `SettingsChanged`, so the script editor control reloads its colours. Only one colour changes, so I skip the confirmation box that the whole-scheme reset uses. SharpHook.Native is imported and probably has its own `MouseButton`, so I qualify it as `Avalonia.Input.MouseButton` to avoid an ambiguous name.

For example, suppose a property's swatch is right-clicked. Today a picker titled with the row name opens. With the new code, no picker appears: the swatch shows the default colour, settings hold the updated scheme, and listeners are notified. A left-click or middle-click still opens the picker exactly as before. There is one edge case. If a picker for another property is open with unaccepted live edits, those edits sit in `CurrentScheme` and are probably stored along with the reset. That matches what accepting any picker already does. The header comment needs updating to describe the new gesture.

A test should check three things. A right-button release on a swatch leaves `ScriptEditorHighlightingScheme` holding the default for that property and raises `SettingsChanged` once. It should open no dialog. Left releases should still open the picker.

@@ -4,7 +4,8 @@
  * announced through the static SettingsChanged event. LoadSettings pushes stored values back into
  * the controls and rebuilds the colour rows from the shared CurrentScheme, with IsPopulating
  * raised so the font handler ignores selection changes it causes itself. Each colour row is cloned
- * from the sample row in markup, and its swatch opens a picker. Live picker edits go into
+ * from the sample row in markup; left-clicking its swatch opens a picker, and right-clicking it
+ * puts that one colour back to its default and stores the scheme. Live picker edits go into
  * CurrentScheme, and accepting stores the scheme in settings. Reset and import replace the stored
  * scheme and reload the page, while export serialises it to the clipboard.
  */
@@ -203,10 +204,22 @@
 
             SetProperties(NewName, ColorRectangle);
 
-            // Runs when the pointer is released over the swatch. The picker is seeded with the
-            // current colour and the property's default.
+            // Runs when the pointer is released over the swatch. A right-button release puts the
+            // property back to its default at once; any other release opens a picker seeded with
+            // the current colour and the property's default.
             void OnPickerClickEventHandler(object s, RoutedEventArgs d)
             {
+                if (d is PointerReleasedEventArgs Released && Released.InitialPressMouseButton == Avalonia.Input.MouseButton.Right)
+                {
+                    // Same path as an accepted picker colour: repaint, store and notify, with no
+                    // confirmation since only this one colour changes.
+                    CurrentScheme.SetColor(Property, HighlightTheme.GetDefaultColor(Property));
+                    ColorRectangle.Fill = CurrentScheme.GetBrush(Property);
+                    SettingsManager.CurrentSettings.ScriptEditorHighlightingScheme = CurrentScheme.CopyColors();
+                    ResetPreview();
+                    SettingsChanged?.Invoke(null, null);
+                    return;
+                }
                 ColorPickerDialog2 p = new ColorPickerDialog2(Name + App.Views2.Resources.str12, CurrentScheme.GetColor(Property), HighlightTheme.GetDefaultColor(Property));
 
                 void OnDialogClosed(object sender, RoutedEventArgs e)
